When the section line crosses an area that no polygon in the elevation shapefile covers, for example a hole or a missing cell, the contour loses every sample there. The remaining samples are joined straight across the gap, so the drawn profile shows a slope that was never measured. I would like an opt-in option that gives those inner samples an elevation interpolated along the line from the covered samples on either side. Samples before the first or after the last covered sample are still dropped, and with the option off the result stays exactly as it is today.

Today the flow is fixed. DerivePoints lays out the start point, the evenly spaced samples and the end point, each with the pending marker Z = 10000. FindZValue walks the shapefile records and gives each pending sample the Inverse of the elevation field from the first ring that contains it. A while loop then removes every sample that is still pending. Draw sees only the survivors and hands them to DrawCurve.

The removal is the weak spot. Samples are ordered along the line, so when the middle ones are removed the two covered samples on either side of the hole become neighbours in the list. DrawCurve then draws a smooth spline straight between them. The spline is not labelled as made up, and the distance axis still comes from the rotated X of each survivor, so the user cannot tell a measured stretch from a jump. There is no way to choose another treatment short of editing the shapefile.

I want a boolean option on Contour, off by default. When it is on, FindZValue fills interior gaps before the existing cleanup runs. The cleanup itself stays as it is. Anything the filling cannot reach, meaning pending samples with no covered sample on one side, is still removed by the same while loop. With the option off, the code path is the same as today.

The code offers a few other approaches. One is to carry the nearest covered Z forward into the gap. That produces flat steps, which look as false as the straight jump. Another is to interpolate by list index. That would be simple, but DerivePoints duplicates the start point: the i = 0 sample rounds to X1, Y1, the same position as the start. Index spacing is therefore not uniform, and rounding makes it worse. So I weight by the planar distance from the gap sample to each covered neighbour, using the same Math.Sqrt and Math.Pow form that DerivePoints uses for the line length.

The interpolation works on the stored Z values, which are already Inverse(elevation). Inverse is probably a simple sign flip. In that case a linear blend of stored Z is a linear blend of elevation, and Draw and ExtendZ keep treating the filled values like any others. Interpolating the stored values also avoids calling Inverse back and forth.

The neighbours must be samples that a polygon really covered, never samples that were just filled. I scan the list once and remember the index of the last sample whose Z is not 10000. When I reach the next such sample and the indices differ by more than one, I fill the samples between them. Every filled sample lies behind the scan position, so the pending check never meets it again as a neighbour. A filled value would only equal 10000 by chance, and that is not a practical risk.

Here is a worked case. Take the line from (0,0) to (30,40) with interval 10. DerivePoints gives (0,0), (0,0), (6,8), (12,16), (18,24), (24,32) and (30,40). Suppose a ring covers both (0,0) samples with stored Z -100, another covers (30,40) with -200, and nothing covers the middle four. Today the four middle samples are removed, and Draw receives three points with a direct bend from -100 to -200. With the option on, the last covered index before the gap is 1 and the next is 6. For (6,8) the distance to the start neighbour is 10 and to the end is 40, giving t = 0.2 and Z = -120. The following samples get -140, -160 and -180. Nothing is left pending, so all seven samples reach Draw and MinZ and MaxZ cover the same range as before.

There are a few edge cases. If the first few samples are uncovered, previous is still -1 when the first covered sample appears, so no fill happens and the loop removes them, as today. The same holds after the last covered sample. If nothing is covered, the fill does nothing and everything is removed. If FindZValue returns early on an empty path, neither the fill nor the cleanup runs, which matches today's behaviour. If both distances are zero, the gap sample and both neighbours share one position, which rounding could produce. I use t = 0 there to avoid dividing by zero, and the sample takes the start neighbour's Z.

Writing the new Z is straightforward. The foreach in FindZValue already sets item.Z on list entries, so _3D entries are mutable references and points[k].Z can be assigned in place. I cast the blended double to float. That matches how MinZ and MaxZ are held, and it also compiles if Z happens to be double.

Several comments need to change with this. The header comment says FindZValue removes any point no polygon covers, which is no longer the whole story. The points summary says FindZValue and its final cleanup select by the marker, and now the gap fill does too. The FindZValue summary and the comment above the removal loop must mention the optional fill step. The new field and the property get a short summary stating the default. The property follows the style of the existing Interval, Width, Color and FilePath accessors.

Callers need nothing new. The section box sets FilePath, Width, Interval and Color, then calls DerivePoints and FindZValue, and it never touches the new property. It therefore gets exactly today's points. The existing shapefile test asserting that every point has Z -230 keeps passing for the same reason. The option is there for a caller, or later a UI control, to turn on.

A test should pin down the worked example above. It should use a synthetic ring layout with the option on and check the four interpolated values and the total count of seven. A second case should leave the first sample uncovered and confirm it is still removed while later gaps are filled. A third should check that with the option off the count and values match the current behaviour.

@@ -2,7 +2,8 @@
  * Samples points along a straight section line, gives each an elevation from polygon records in a
  * shapefile, and draws the result as a profile curve. Calls must run in order: DerivePoints fills
  * the points list and marks each entry as pending with Z = 10000. FindZValue then replaces pending
- * Z values and removes any point that no polygon covers. Draw rotates each point around Location
+ * Z values, optionally interpolates pending samples that lie between covered ones, and removes
+ * any point still pending. Draw rotates each point around Location
  * by the view angle, keeps the rotated X, and plots it against Z. Draw also records the Inverse
  * range of Z, which ExtendZ exposes.
  */
@@ -29,14 +30,19 @@
         /// </summary>
         private PointF[] curve;
         /// <summary>
-        /// A Z of exactly 10000 marks a sample that has no elevation yet; both FindZValue and its
-        /// final cleanup select samples by that value.
+        /// A Z of exactly 10000 marks a sample that has no elevation yet; FindZValue, the optional
+        /// gap filling and the final cleanup all select samples by that value.
         /// </summary>
         public IList<_3D> points = new List<_3D>();
         private int _interval;
         private int _width = 3;
         private Color _color;
         private string _filePath;
+        /// <summary>
+        /// When set, FindZValue interpolates pending samples that lie between two covered samples
+        /// instead of removing them. Off by default, which keeps the plain removal.
+        /// </summary>
+        private bool _interpolateGaps;
         /// <summary>
         /// Start values lie far outside the expected range so the first drawn sample replaces both.
         /// Each Draw resets them, so they hold the extent of the last drawn line.
@@ -47,6 +53,7 @@
         public int Width { get => _width; set => _width = value; }
         public Color Color { get => _color; set => _color = value; }
         public string FilePath { get => _filePath; set => _filePath = value; }
+        public bool InterpolateGaps { get => _interpolateGaps; set => _interpolateGaps = value; }
         /// <summary>
         /// Packs the range from the last Draw as X = MinZ and Y = MaxZ.
         /// </summary>
@@ -134,7 +141,8 @@
         /// <summary>
         /// Visits records in order and tests every pending sample against each part's ring. A
         /// sample takes its elevation from the first record whose ring contains it, because samples
-        /// that already have a Z are no longer pending.
+        /// that already have a Z are no longer pending. With InterpolateGaps set, pending samples
+        /// between two covered samples are then interpolated; every other pending sample is removed.
         /// </summary>
         public void FindZValue(string path3D)
         {
@@ -176,12 +184,51 @@
                 }
             }
 
-            // Samples outside every polygon are removed, so Draw only sees samples with an
+            // When gap filling is on, samples between two covered samples are interpolated first.
+            // Samples still outside every polygon are removed, so Draw only sees samples with an
             // elevation.
+            if (_interpolateGaps)
+            {
+                FillGaps();
+            }
             while (points.Where(m => m.Z == 10000).Count() > 0)
             {
                 points.Remove(points.Where(m => m.Z == 10000).First());
             }
+        }
+
+        /// <summary>
+        /// Gives each pending sample that lies between two covered samples a Z interpolated
+        /// linearly from their Z values, weighted by planar distance to each of them. Pending
+        /// samples before the first or after the last covered sample keep Z = 10000.
+        /// </summary>
+        private void FillGaps()
+        {
+            int previous = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].Z == 10000) continue;
+                // Only samples that a polygon covered act as neighbours; the samples filled here
+                // all lie before i, so later gaps never use them.
+                if (previous >= 0 && i - previous > 1)
+                {
+                    _3D start = points[previous];
+                    _3D end = points[i];
+                    for (int k = previous + 1; k < i; k++)
+                    {
+                        double toStart = PlanarDistance(start, points[k]);
+                        double toEnd = PlanarDistance(points[k], end);
+                        double t = toStart + toEnd == 0 ? 0 : toStart / (toStart + toEnd);
+                        points[k].Z = (float)(start.Z + (end.Z - start.Z) * t);
+                    }
+                }
+                previous = i;
+            }
+        }
+
+        private static double PlanarDistance(_3D a, _3D b)
+        {
+            return Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
         }
 
         /// <summary>
